When the visual style cannot supply or draw the combo box drop-down button, the failure is handled badly. If a renderer cannot be created while the type loads, the control cannot be created at all. If the failure comes later, the button's area stays unpainted, and an incomplete renderer table may be kept and used for every later paint. The log entry holds only the bare exception.

A visual style failure should cost only the themed look: the classic drop-down button should appear instead, and themed drawing should be tried again on the next paint. Debug log entries should say what failed, with the button's state and size.

The button has two ways to draw itself: a themed renderer looked up in elements, and ControlPaint.DrawComboButton with a ButtonState looked up in states. Today the choice between them depends only on VisualStyleRenderer.IsSupported. That property says whether visual styles are available in general. It does not promise that a renderer can be created for each of the four combo box elements used here, or that DrawBackground succeeds. When either goes wrong, the classic path is available and never tried.

The worst case is the static constructor. It calls InitVisualStyleElements first, with nothing around the call, and that method constructs five VisualStyleRenderer objects. The constructor of VisualStyleRenderer is documented to throw ArgumentException when the current visual style does not define the element. An exception leaving a static constructor surfaces as a TypeInitializationException, and the runtime does not run the initializer again. ComboControlBase creates this button with a plain new, so a cosmetic problem would stop that control from being built for the rest of the process.

The second case is quieter. InitVisualStyleElements assigns the new dictionary to the static field elements before it adds anything to it. If one of the additions throws, the field already points at a partly filled table. The guard at the top only asks whether elements is null, so every later call sees a table and does nothing. The half-built state is permanent, and the real cause is replaced by a missing key error from the lookup in OnPaint.

A concrete sequence shows this. Suppose visual styles are off when the type loads and are switched on later, and the style lacks the Hot element. The first paint calls InitVisualStyleElements, Default and Disabled are added, and creating the Hot renderer throws. OnPaint logs that exception and paints nothing. On the next paint, with state at Normal, the table is not null, and elements[PushButtonState.Normal] throws KeyNotFoundException although the Normal element itself may be fine. The same happens on every paint in that state from then on.

With the new code the same sequence ends differently. The renderers are collected in a local dictionary, and elements receives it only after all five are in. When Hot fails, the local dictionary is dropped, elements stays null, and the paint goes on to the classic button. If the state at that moment is Hot, the classic table gives ButtonState.Normal, so the user sees an ordinary unpressed combo arrow. The next paint starts the build afresh and succeeds if the style has become usable in the meantime.

For the static constructor I drop the call instead of wrapping it in a catch. OnPaint already calls InitVisualStyleElements before it uses the table, so the early call only moves the work forward in time. Removing it leaves the static constructor with nothing but a plain dictionary of enum values, and every renderer failure then arrives in one place, where a fallback exists. The price is that the first themed paint creates the five renderers, which is a small one-time cost.

The themed attempt moves into its own method that reports whether it drew the button. It returns false when visual styles are unsupported and also when building the table or drawing throws, and OnPaint draws the classic button in both situations. I prefer this to a second nested try inside OnPaint, because the rule then reads as one condition. It also keeps the two kinds of failure apart: losing the theme is recoverable, while losing the classic drawing is not.

The outer catch in OnPaint stays, since the present code deliberately keeps exceptions from leaving the paint handler and I see no reason to change that. Its meaning becomes narrower. It is now reached mainly when the classic drawing itself fails, and only then does the area stay unpainted. A failure in DrawBackground no longer gets that far, because the themed method catches it and returns false.

I considered falling back per state, so that a style lacking only Hot would still show themed Normal and Pressed buttons. That would make the arrow switch between two quite different looks as the mouse moves over it, which seems worse than a consistent classic button. So the table remains all or nothing. A drawing failure after the table is complete is still handled paint by paint, because it may be transient and the finished renderers are worth keeping.

I also considered remembering the failure and never trying the theme again. That would save the repeated attempts, but a style that recovers would be ignored until the program restarts. Retrying means up to five constructor calls per paint while the problem lasts, plus one Debug entry each time. The present code already writes an entry for every failed paint, so the log does not become noisier, and a small button probably repaints rarely enough for the extra work not to matter.

The messages need work too. Debug(x) passes only the exception, so a reader has to work out from the stack trace what the button was doing. Each entry now begins with a sentence saying whether the visual style drawing or the whole paint failed, followed by the state and size, and the exception is still attached with its stack trace. For a hovered button of 17 by 21 pixels, the entry says that drawing with visual styles failed and that the classic button is used, with state Hot and size 17x21.

A renderer that cannot be created also gets its own context. The ArgumentException does not tell which of our button states was being prepared, so I wrap it in an InvalidOperationException that names the state together with the element's class name, part and state number, and keep the first exception as the inner one. The wrapper never reaches a caller of the control, because InitVisualStyleElements is now called only from the themed attempt. The level stays at Debug, as the result for the user is a usable button.

Some behaviour must not move. With a working theme, the same renderer draws the same rectangle for the same state, and with visual styles unsupported the classic call has the same arguments as before. The re-check of Enabled still comes before either lookup, so both paths use the corrected state. Several comments describe the old arrangement, including the file header, the static constructor and the descriptions of the fields, and they have to be brought in line so that nobody relies on a table built at load time.

A test should pin down three things: creating the control does not touch the renderers, a failed build leaves elements null instead of partly filled, and a themed failure ends in the classic button with no exception leaving OnPaint. Forcing a style to lack an element is awkward in an automated test, so placing an incomplete table in elements through reflection and drawing to a bitmap is probably the practical way to reach the fallback. A run with visual styles switched off should confirm that the classic drawing still appears as it does today.

@@ -2,10 +2,11 @@
  * Draws a borderless Button as a combo box drop-down arrow that follows hover, press and disabled
  * states. The instance field state holds the current PushButtonState: mouse and enable events
  * update it, and OnPaint reads it. OnPaint looks up a shared VisualStyleRenderer for that state
- * when visual styles are supported. Otherwise it draws the classic ControlPaint combo button,
- * using a ButtonState taken from a second shared table. Both tables live in static dictionaries
- * built by the static constructor. Exceptions thrown while painting are logged at Debug level and
- * swallowed.
+ * when visual styles are supported. If they are not, or if that drawing throws, it draws the
+ * classic ControlPaint combo button, using a ButtonState taken from a second shared table. Both
+ * tables live in static dictionaries: the static constructor builds the classic one, and the first
+ * paint with visual styles builds the renderers. Exceptions thrown while painting are logged at
+ * Debug level with the button's state and size, and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,8 @@
 
         static ComboControlBase_DropDownButton()
         {
-            // Leaves the renderer table null when visual styles are unsupported when the type
-            // loads.
-            InitVisualStyleElements();
+            // Only the classic table is built here. Creating renderers can throw, and an exception
+            // in a static constructor would make the whole type unusable, so OnPaint does that.
             // The classic fallback has no hover or default look, so Hot and Default both map to
             // ButtonState.Normal.
             states = new Dictionary<PushButtonState, ButtonState>();
@@ -45,17 +45,42 @@
             states.Add(PushButtonState.Pressed,  ButtonState.Pushed);
         }
 
+        /// <summary>
+        /// Adds the renderer for one button state. A failure is rethrown with the button state and
+        /// the visual style element that could not be used.
+        /// </summary>
+        private static void AddRenderer(Dictionary<PushButtonState, VisualStyleRenderer> renderers,
+            PushButtonState buttonState, VisualStyleElement element)
+        {
+            try
+            {
+                renderers.Add(buttonState, new VisualStyleRenderer(element));
+            }
+            catch (Exception x)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the renderer for button state {0} (class {1}, part {2}, state {3}).",
+                    buttonState, element.ClassName, element.Part, element.State), x);
+            }
+        }
+
+        /// <summary>
+        /// Builds the renderer table on first use. If a renderer cannot be created this throws and
+        /// the table stays null, so the next call starts over.
+        /// </summary>
         private static void InitVisualStyleElements()
         {
             // The null check makes repeat calls do nothing once the table exists.
             if (elements == null && VisualStyleRenderer.IsSupported)
             {
-                elements = new Dictionary<PushButtonState, VisualStyleRenderer>();
-                elements.Add(PushButtonState.Default,  new VisualStyleRenderer(VisualStyleElement.ComboBox.DropDownButton.Normal  ));
-                elements.Add(PushButtonState.Disabled, new VisualStyleRenderer(VisualStyleElement.ComboBox.DropDownButton.Disabled));
-                elements.Add(PushButtonState.Hot,      new VisualStyleRenderer(VisualStyleElement.ComboBox.DropDownButton.Hot     ));
-                elements.Add(PushButtonState.Normal,   new VisualStyleRenderer(VisualStyleElement.ComboBox.DropDownButton.Normal  ));
-                elements.Add(PushButtonState.Pressed,  new VisualStyleRenderer(VisualStyleElement.ComboBox.DropDownButton.Pressed ));
+                // Filled locally first, so that a failure never leaves a partial table behind.
+                Dictionary<PushButtonState, VisualStyleRenderer> renderers = new Dictionary<PushButtonState, VisualStyleRenderer>();
+                AddRenderer(renderers, PushButtonState.Default,  VisualStyleElement.ComboBox.DropDownButton.Normal  );
+                AddRenderer(renderers, PushButtonState.Disabled, VisualStyleElement.ComboBox.DropDownButton.Disabled);
+                AddRenderer(renderers, PushButtonState.Hot,      VisualStyleElement.ComboBox.DropDownButton.Hot     );
+                AddRenderer(renderers, PushButtonState.Normal,   VisualStyleElement.ComboBox.DropDownButton.Normal  );
+                AddRenderer(renderers, PushButtonState.Pressed,  VisualStyleElement.ComboBox.DropDownButton.Pressed );
+                elements = renderers;
             }
         }
         
@@ -69,13 +94,13 @@
         }
 
         /// <summary>
-        /// Forced to Disabled whenever Enabled is false; both static tables hold an entry for every
-        /// value it can take.
+        /// Forced to Disabled whenever Enabled is false; the classic table holds an entry for every
+        /// value it can take, and so does the renderer table once it exists.
         /// </summary>
         PushButtonState state = PushButtonState.Normal;
 
         /// <summary>
-        /// One renderer per state, shared by all instances.
+        /// One renderer per state, shared by all instances. Null until all of them could be built.
         /// </summary>
         private static Dictionary<PushButtonState, VisualStyleRenderer> elements;
         private static Dictionary<PushButtonState, ButtonState> states;
@@ -87,25 +112,42 @@
                 // Re-checks Enabled before the lookup, so a disabled button always paints its
                 // Disabled look.
                 this.SetStateIfNotDisabled(state);
-                if (VisualStyleRenderer.IsSupported)
+                if (!TryDrawVisualStyle(e.Graphics))
                 {
-                    // Builds the renderer table here if visual styles became available after the
-                    // static constructor ran.
-                    InitVisualStyleElements();
-                    VisualStyleRenderer renderer = elements[state];
-                    renderer.DrawBackground(e.Graphics, new Rectangle(0, 0, Width, Height));
-                }
-                else
-                {
-                    // Classic drawing, used when visual styles are unavailable.
+                    // Classic drawing, used when visual styles are unavailable or failed.
                     ControlPaint.DrawComboButton(e.Graphics, 0, 0, Width, Height, states[state]);
                 }
             }
             catch (Exception x)
             {
-                // Failures are only logged, so a failed draw leaves the area unpainted instead of
-                // raising an exception from the paint handler.
-                log4net.LogManager.GetLogger(typeof(ComboControlBase_DropDownButton)).Debug(x);
+                // Nothing is left to fall back to. The failure is only logged, so the area stays
+                // unpainted instead of raising an exception from the paint handler.
+                LogPaintFailure("Painting the combo button failed", x);
+            }
+        }
+
+        /// <summary>
+        /// Draws the button with the current visual style. Returns false when visual styles are
+        /// unsupported or the drawing fails; the caller then has to draw the button itself.
+        /// </summary>
+        private bool TryDrawVisualStyle(Graphics graphics)
+        {
+            if (!VisualStyleRenderer.IsSupported)
+            {
+                return false;
+            }
+            try
+            {
+                // Does nothing once the table exists; after a failure it tries again.
+                InitVisualStyleElements();
+                VisualStyleRenderer renderer = elements[state];
+                renderer.DrawBackground(graphics, new Rectangle(0, 0, Width, Height));
+                return true;
+            }
+            catch (Exception x)
+            {
+                LogPaintFailure("Drawing the combo button with visual styles failed, using the classic button", x);
+                return false;
             }
         }
 
@@ -123,6 +165,15 @@
             {
                 state = newState;
             }
+        }
+
+        /// <summary>
+        /// Logs a paint failure at Debug level, together with the state and size being painted.
+        /// </summary>
+        private void LogPaintFailure(string message, Exception x)
+        {
+            log4net.LogManager.GetLogger(typeof(ComboControlBase_DropDownButton)).Debug(
+                string.Format("{0} (state {1}, size {2}x{3}).", message, state, Width, Height), x);
         }
 
         protected override void OnMouseEnter(EventArgs e)
